The package scanner states the same logo extraction settings twice: once when it filters out packages without a logo of their own, and once when it builds the result. If someone changes the size or the dark-logo preference in one place only, packages are filtered by a different logo request than the one that produces the logo. The mapping code also mixes the logo lookup with a special case for shortening package names. The settings should be stated once and the mapping should be easier to read, with the same packages, names and logos returned as today.

GetPackagesForUser asks the icon provider for a logo through GetUWPLogoWithoutFallback and drops every package for which the answer is null. MapToUwpPackage then asks the same provider again through GetUWPLogo. Both calls build their own ApplicationIconExtractionSettings with PreferedSize 64 and PreferDarkLogo false. Nothing ties the two initializers together, although the filter only makes sense if it asks about the same logo that the mapping requests afterwards.

Nothing is wrong in the results today, because the two initializers agree. The risk lies in the next change. If someone raises the size to 128 in MapToUwpPackage and overlooks the lambda, the filter still asks for a 64 pixel logo. A package could then pass the filter on one request and be mapped with another. The compiler would not notice, and the difference would only show up as an odd logo for some packages.

I want one member that holds these settings, and both provider calls should read it. I make it a static property, LogoSettings, whose getter creates a new object on each access. A static readonly field would be shorter to evaluate, but it would hand one shared instance to the provider on every call. The object initializer suggests that the properties can be set, and whether the provider ever changes the object still has to be checked. A new instance per call matches what the present code does, so that question does not arise.

A more tempting simplification is to fetch the logo once and use it both for the filter and for the mapping. I decide against it. The filter uses GetUWPLogoWithoutFallback and the mapping uses GetUWPLogo, and I cannot assume that both return the same value whenever the first one is not null. Merging them would therefore be a change in behaviour rather than a refactoring. The two calls stay, in the same order for each package, and only their arguments come from one place.

The filter itself becomes a small method, HasLogoWithoutFallback, so the query in GetPackagesForUser reads as three short steps: candidate check, logo check, mapping. The query also stays lazy, because the Where and Select calls are still chained in the same way. The provider is therefore still asked only when the caller enumerates the result, and the cheaper candidate check still runs before the logo lookup.

The name handling in MapToUwpPackage can lose its branch. The present code stores LastIndexOf('.') in index and uses the whole name when index is -1, otherwise Substring(index + 1). The special case is unnecessary, because -1 + 1 is 0 and Substring(0) returns the whole name. For "Contoso.Photos.Viewer" the last dot is at index 14, so both versions take the substring from 15 and give "Viewer". For "Calculator" the present code takes the -1 branch and gives "Calculator", and the new expression takes the substring from 0 and gives the same.

One more input deserves a look, namely a name that ends in a dot, such as "Sample.". The last dot is at index 6 and the length is 7, so both versions call Substring(7), which is allowed and gives an empty string. I put the expression into GetShortName and explain the case without a dot in a comment, since a reader may otherwise suspect a missing check. In MapToUwpPackage the logo is still fetched before the name is read, so a failure in the provider surfaces at the same point as before.

GetPackageForUser has an early return for a missing or unsuitable package, followed by the mapping. A single conditional expression says the same: map the package when it is not null and is a candidate, otherwise return null. The && operator keeps the null check ahead of IsCandidatePackage, so that method never receives null. This path does not apply the logo filter today, and I keep it that way, because adding the filter would turn some results into null. I also document the userSid parameter of MapToUwpPackage, which the comment currently leaves out.

A test should pin down the two things that could drift. With a substitute icon provider, it can record the settings passed to GetUWPLogoWithoutFallback and to GetUWPLogo, and assert size 64 and no dark logo for both. The second check concerns names: one with several dots, one without a dot and one with a trailing dot. Package objects are probably hard to construct in a unit test, so these checks may have to run against installed packages. The signatures of both public methods stay as they are, so callers need no adjustment.

@@ -18,6 +18,13 @@
 {
     private readonly IApplicationIcon _applicationIconProvider;
 
+    /// <summary>
+    /// Settings for every logo request of this scanner. Filtering and mapping have to use the same
+    /// settings, otherwise a package would be filtered by a different logo than the one it is mapped with.
+    /// </summary>
+    private static ApplicationIconExtractionSettings LogoSettings =>
+        new ApplicationIconExtractionSettings { PreferedSize = 64, PreferDarkLogo = false };
+
     public LogoDataUriPackageScanner(PackageManager packageManager, IApplicationIcon applicationIconProvider) : base(
         packageManager)
     {
@@ -29,9 +36,7 @@
     {
         return GetRawPackagesForUser(userSid, PackageTypes.Main)
             .Where(IsCandidatePackage)
-            .Where(package =>
-                _applicationIconProvider.GetUWPLogoWithoutFallback(package, userSid,
-                    new ApplicationIconExtractionSettings { PreferedSize = 64, PreferDarkLogo = false }) is not null)
+            .Where(package => HasLogoWithoutFallback(package, userSid))
             .Select(package => MapToUwpPackage(package, userSid));
     }
 
@@ -40,12 +45,9 @@
     {
         var package = GetRawPackageForUser(userSid, familyName);
 
-        if (package is null || !IsCandidatePackage(package))
-        {
-            return null;
-        }
-
-        return MapToUwpPackage(package, userSid);
+        return package is not null && IsCandidatePackage(package)
+            ? MapToUwpPackage(package, userSid)
+            : null;
     }
 
     /// <summary>
@@ -53,16 +55,13 @@
     /// by extracting relevant information from the package and its associated resources.
     /// </summary>
     /// <param name="package">UWP Package to convert</param>
+    /// <param name="userSid">SID of the user for whom the logo is looked up</param>
     /// <returns>The converted <see cref="IUwpPackage" /> object containing package details and logo information.</returns>
     private IUwpPackage MapToUwpPackage(Package package, string userSid)
     {
-        var logo = _applicationIconProvider.GetUWPLogo(package, userSid,
-            new ApplicationIconExtractionSettings { PreferedSize = 64, PreferDarkLogo = false });
+        var logo = _applicationIconProvider.GetUWPLogo(package, userSid, LogoSettings);
 
-        var index = package.Id.Name.LastIndexOf('.');
-        return new UwpPackage(
-            index == -1 ? package.Id.Name : package.Id.Name.Substring(index + 1),
-            package.Id.FamilyName, logo);
+        return new UwpPackage(GetShortName(package.Id.Name), package.Id.FamilyName, logo);
     }
 
     private static bool IsCandidatePackage(Package package)
@@ -82,4 +81,21 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Determines whether the icon provider finds a logo for the package without resorting to a fallback.
+    /// </summary>
+    private bool HasLogoWithoutFallback(Package package, string userSid)
+    {
+        return _applicationIconProvider.GetUWPLogoWithoutFallback(package, userSid, LogoSettings) is not null;
+    }
+
+    /// <summary>
+    /// Returns the part of the package name after the last dot, or the whole name if it contains no dot.
+    /// </summary>
+    private static string GetShortName(string packageName)
+    {
+        // LastIndexOf returns -1 without a dot, so the substring then starts at 0
+        return packageName.Substring(packageName.LastIndexOf('.') + 1);
+    }
 }
